Deleting or remaking functions leaves the table inconsistent. DeleteFunction returns false for a clock or a video door phone even when the table holds it. Deleting a dimmer group directly leaves it inside the groups that use it as a sub-group. Remaking a dimmable mood's group with UpdateDimmableGroup leaves those groups with the outdated one, or without it if they were made first. Clocks and door phones should be deletable, and dimmer groups should hold only current sub-groups, never themselves through another. Sensors, audio zones, sources and other AV devices stay undeletable here. Lookup order must not change.

DeleteFunction is a switch with one line per function number, each calling Remove on its own list. GetFunctionValues is a second switch over the same numbers, returning the values of the same lists. FUNCTION_LISTS repeats those numbers a third time, and GetFunctionDictionary maps numbers to lists once more. Nothing ties these together, so a list can easily be known to one of them and forgotten in another.

That has happened with clocks and video door phones. GetDevicesOfFunction has special cases for Functions.FUNC_CLOCK and FNC_VIDEO_DOOR_PHONE, so the table clearly keeps both, but the delete switch has no line for either. DeleteFunction(218, 1) falls to the final return false even when door phone 1 is in the table. Its comment says false means that the table has no such function, which is untrue here.

The dimmer groups have a related problem. A local mood goes through DeleteDimmableGroup when it is deleted, which also takes its group out of the groups that hold it. Function 13, the dimmer group itself, only calls dimmerGroups.Remove(key). If group 3 holds group 5, DeleteFunction(13, 5) returns true and clears entry 5 of the table, while entry 5 among the sub-groups of group 3 stays.

UpdateDimmableGroup leaves the same kind of leftover. It builds a fresh TTDimGroup and stores it under dimmerGroups[nr], but sub-groups are held by reference. Say mood 3 runs mood 5 and both groups exist. When mood 5 gains a dimmer and is remade, dimmerGroups[5] is the new object, yet the sub-group under 5 in group 3 is still the old one without that dimmer. Order matters as well: if group 3 is made before group 5 exists, the ContainsKey test skips it, and nothing adds it until group 3 is itself remade.

For the lists I want one place that maps a number to a list and one that says which numbers are the table's own functions. GetFunctionDictionary already does the first and FUNCTION_LISTS the second. So GetFunctionValues becomes a membership test followed by the values of the dictionary, and DeleteFunction becomes the same test followed by Contains and Remove. With clocks and door phones in FUNCTION_LISTS, both follow without cases of their own.

I considered just adding two lines to the delete switch. That fixes today's gap and leaves the cause, since the next list would again need the same line in several places. A stored map from number to list object is the other candidate, but it would go stale if a list field is ever assigned anew. Going through the switch in GetFunctionDictionary reads the fields at each call, as the present code does.

Sensors, audio zones, sources and other AV devices stay out of FUNCTION_LISTS. DeleteFunction refuses them today, and I want that to be deliberate: their numbers also belong to ranges that the input interfaces keep, so taking a device out here would leave the interface claiming a number with nothing behind it. The membership test therefore comes before the dictionary, and the comment now says so.

Order needs care. GetAllDevices yields clocks and door phones right after the AV devices and before the numbered functions, and a lookup that takes the first match could depend on that. I put the two numbers at the front of FUNCTION_LISTS, so the sequence is the same as now. GetDevicesOfFunction drops its two special cases, because its fallback to GetFunctionValues now gives the same devices.

For the sub-groups, UpdateDimmableGroup should pass the new group on to its holders once it is stored. I go over the existing dimmer groups and ask of each whether its mood runs the remade one. If it does, its sub-group entry is set to the new object; if not, any entry under that number is taken out. This settles both the outdated reference and the order of making: with group 3 made first and group 5 second, making 5 now puts it into 3.

Linking back introduces a danger that the present code avoids by accident. If mood 3 runs 5 and mood 5 runs 3, each remake today points at whatever object exists at that moment, so the chain ends. Simply replacing references in both directions would make the two groups hold each other, and anything that walks sub-groups recursively would probably never finish. So a holder that the remade mood itself reaches, directly or through other dimmable moods, does not get the group, and loses the old one if it had it.

With that rule, making 3 and then 5 leaves 5 holding 3, and 3 without 5. Remaking 3 gives 3 the group of 5 and takes 3 out of 5. The mood remade last holds the other, which matches what it gets today; the difference is that the other no longer keeps an outdated copy. The search carries a set of visited numbers, so it ends for any ring of moods. It only follows dimmable moods, because UpdateDimmableGroup never takes a non-dimmable mood as a sub-group and a path through one cannot close a loop between groups.

A mood that is no longer dimmable but is still remade is not passed on to its holders either, and any entry they have under its number goes. That is the condition UpdateDimmableGroup already applies when it collects sub-groups. I move the test into a small helper that both directions share, so they cannot drift apart. The literals 8 and 13 get names, because DeleteFunction now has to ask for exactly those two.

DeleteFunction and GetFunctionValues now go through the non-generic IDictionary instead of the typed list. If the list type puts something extra into its own Remove or Values, that path would pass it by; I expect it does not, but it still has to be checked. The form that deletes functions passes two tag values and ignores the result, so a true for a clock or door phone does not disturb it. The cost of an update grows with the number of dimmer groups, and each holder is first tested on its direct outputs, which should be fine for the size of these tables.

Tests should pin down that deleting an existing clock and door phone gives true and removes them, that a second attempt gives false, and that a sensor key still gives false. For the groups, deleting 13/5 must empty entry 5 in group 3, and remaking 5 must leave group 3 holding the same object as dimmerGroups[5], whichever was made first. Two moods that run each other must never end up holding each other. One more test should go through every number in FUNCTION_LISTS and check that GetFunctionDictionary has a list for it, because GetFunctionValues now relies on that.

@@ -20,8 +20,10 @@
         /// </summary>
         public const int MAX_FUNCTION_NUMBER = 0xFFF;
 
-        // Function numbers of the devices the function lists do not name.
+        // Function numbers that are used by name here.
         private const int FNC_MOTOR_FUNCTION = 6;
+        private const int FNC_LOCAL_MOOD = 8;
+        private const int FNC_DIMMER_GROUP = 13;
         private const int FNC_CALCULATION = 23;
         private const int FNC_VIDEO_DOOR_PHONE = 218;
 
@@ -67,10 +69,6 @@
                     return Audsources.Values.Cast<TTDevice>();
                 case (int)Functions.AV_OTHER:
                     return otherdevices.Values.Cast<TTDevice>();
-                case (int)Functions.FUNC_CLOCK:
-                    return clocks.Values.Cast<TTDevice>();
-                case FNC_VIDEO_DOOR_PHONE:
-                    return videoDoorPhones.Values.Cast<TTDevice>();
             }
             IEnumerable<TTDevice> functions = GetFunctionValues(fnc);
             if (functions != null)
@@ -85,7 +83,7 @@
         {
             foreach (TTOutput output in GetAllOutputs())
                 yield return output;
-            foreach (int fnc in new int[] { (int)Functions.SENSOR_MOMX, (int)Functions.AV_ZONE, (int)Functions.AV_SOURCE, (int)Functions.AV_OTHER, (int)Functions.FUNC_CLOCK, FNC_VIDEO_DOOR_PHONE })
+            foreach (int fnc in new int[] { (int)Functions.SENSOR_MOMX, (int)Functions.AV_ZONE, (int)Functions.AV_SOURCE, (int)Functions.AV_OTHER })
             {
                 foreach (TTDevice device in GetDevicesOfFunction(fnc))
                     yield return device;
@@ -308,41 +306,20 @@
         #region function lists
 
         /// <summary>
-        /// The functions the table keeps in lists of their own, by function number.
-        /// </summary>
-        private static readonly int[] FUNCTION_LISTS = new int[] { 3, 4, 5, FNC_MOTOR_FUNCTION, 7, 8, 9, 10, 11, 12, 13, 15, 19, 22, FNC_CALCULATION, 25, 26, 54, 60, 118, 217, 220 };
-
-        /// <summary>
-        /// The functions of the list of function fnc; null when the table keeps no list for it.
+        /// The functions the table keeps in lists of their own, by function number, in the order
+        /// the devices are searched. GetFunctionDictionary has the list of each of them. The
+        /// sensors and AV devices are not here: the input interfaces keep their numbers.
+        /// </summary>
+        private static readonly int[] FUNCTION_LISTS = new int[] { (int)Functions.FUNC_CLOCK, FNC_VIDEO_DOOR_PHONE, 3, 4, 5, FNC_MOTOR_FUNCTION, 7, FNC_LOCAL_MOOD, 9, 10, 11, 12, FNC_DIMMER_GROUP, 15, 19, 22, FNC_CALCULATION, 25, 26, 54, 60, 118, 217, 220 };
+
+        /// <summary>
+        /// The functions of the list of function fnc; null when fnc is not one of FUNCTION_LISTS.
         /// </summary>
         private IEnumerable<TTDevice> GetFunctionValues(int fnc)
         {
-            switch (fnc)
-            {
-                case 3: return procesfncs.Values.Cast<TTDevice>();
-                case 4: return ifelsefncs.Values.Cast<TTDevice>();
-                case 5: return timedfncs.Values.Cast<TTDevice>();
-                case FNC_MOTOR_FUNCTION: return motorfncs.Values.Cast<TTDevice>();
-                case 7: return fanfncs.Values.Cast<TTDevice>();
-                case 8: return localmoods.Values.Cast<TTDevice>();
-                case 9: return timedlmoods.Values.Cast<TTDevice>();
-                case 10: return generalmoods.Values.Cast<TTDevice>();
-                case 11: return transfncs.Values.Cast<TTDevice>();
-                case 12: return motionDetectors.Values.Cast<TTDevice>();
-                case 13: return dimmerGroups.Values.Cast<TTDevice>();
-                case 15: return flags.Values.Cast<TTDevice>();
-                case 19: return ventfncs.Values.Cast<TTDevice>();
-                case 22: return fanCoilFunctions.Values.Cast<TTDevice>();
-                case FNC_CALCULATION: return calculations.Values.Cast<TTDevice>();
-                case 25: return clcFunctions.Values.Cast<TTDevice>();
-                case 26: return daylightCurves.Values.Cast<TTDevice>();
-                case 54: return messages.Values.Cast<TTDevice>();
-                case 60: return conditions.Values.Cast<TTDevice>();
-                case 118: return stepfuncties.Values.Cast<TTDevice>();
-                case 217: return rgbDimmers.Values.Cast<TTDevice>();
-                case 220: return tcDimmers.Values.Cast<TTDevice>();
-            }
-            return null;
+            if (!FUNCTION_LISTS.Contains(fnc))
+                return null;
+            return GetFunctionDictionary(fnc).Values.Cast<TTDevice>();
         }
 
         /// <summary>
@@ -357,12 +334,12 @@
                 case 5: return timedfncs;
                 case FNC_MOTOR_FUNCTION: return motorfncs;
                 case 7: return fanfncs;
-                case 8: return localmoods;
+                case FNC_LOCAL_MOOD: return localmoods;
                 case 9: return timedlmoods;
                 case 10: return generalmoods;
                 case 11: return transfncs;
                 case 12: return motionDetectors;
-                case 13: return dimmerGroups;
+                case FNC_DIMMER_GROUP: return dimmerGroups;
                 case 15: return flags;
                 case 19: return ventfncs;
                 case 20: return Sensors;
@@ -412,46 +389,28 @@
 
         /// <summary>
         /// Takes the function with key out of the list of function number fnc; a local mood takes
-        /// its dimmer group with it. False when the table has no such function.
+        /// its dimmer group with it, and a dimmer group also leaves the groups that hold it.
+        /// False when the table has no such function, and for the sensors, audio zones, sources
+        /// and other AV devices, whose numbers the input interfaces keep.
         /// </summary>
         public bool DeleteFunction(int fnc, int key)
         {
-            switch (fnc)
-            {
-                case 3: return procesfncs.Remove(key);
-                case 4: return ifelsefncs.Remove(key);
-                case 5: return timedfncs.Remove(key);
-                case FNC_MOTOR_FUNCTION: return motorfncs.Remove(key);
-                case 7: return fanfncs.Remove(key);
-                case 8:
-                    if (!localmoods.Remove(key))
-                        return false;
-                    DeleteDimmableGroup(key);
-                    return true;
-                case 9: return timedlmoods.Remove(key);
-                case 10: return generalmoods.Remove(key);
-                case 11: return transfncs.Remove(key);
-                case 12: return motionDetectors.Remove(key);
-                case 13: return dimmerGroups.Remove(key);
-                case 15: return flags.Remove(key);
-                case 19: return ventfncs.Remove(key);
-                case 22: return fanCoilFunctions.Remove(key);
-                case FNC_CALCULATION: return calculations.Remove(key);
-                case 25: return clcFunctions.Remove(key);
-                case 26: return daylightCurves.Remove(key);
-                case 54: return messages.Remove(key);
-                case 60: return conditions.Remove(key);
-                case 118: return stepfuncties.Remove(key);
-                case 217: return rgbDimmers.Remove(key);
-                case 220: return tcDimmers.Remove(key);
-            }
-            return false;
+            if (!FUNCTION_LISTS.Contains(fnc))
+                return false;
+            System.Collections.IDictionary list = GetFunctionDictionary(fnc);
+            if (!list.Contains(key))
+                return false;
+            list.Remove(key);
+            if (fnc == FNC_LOCAL_MOOD || fnc == FNC_DIMMER_GROUP)
+                DeleteDimmableGroup(key);
+            return true;
         }
 
         /// <summary>
         /// Makes the dimmer group of the dimmable local mood with this number again: the mood's
         /// name, room and icon, its dimmer outputs, and the groups of the dimmable local moods it
-        /// runs as sub-groups.
+        /// runs as sub-groups. The groups of the moods that run this one get the new group in
+        /// place of the one they held.
         /// </summary>
         public void UpdateDimmableGroup(int nr)
         {
@@ -463,10 +422,68 @@
                     continue;
                 if (fs.mFnc == (byte)Functions.DIMMER)
                     group.Dimmers.Add(fs);
-                else if (fs.mFnc == 8 && fs.Load != nr && localmoods.ContainsKey(fs.Load) && localmoods[fs.Load].Dimmable && dimmerGroups.ContainsKey(fs.Load))
+                else if (fs.mFnc == FNC_LOCAL_MOOD && fs.Load != nr && IsDimmableMood(fs.Load) && dimmerGroups.ContainsKey(fs.Load))
                     group.SubDimGroups[fs.Load] = dimmerGroups[fs.Load];
             }
             dimmerGroups[nr] = group;
+            UpdateDimGroupHolders(nr, group);
+        }
+
+        /// <summary>
+        /// Gives the new dimmer group of the local mood with this number to the groups of the
+        /// moods that run it, and takes the old one out of every other group. A mood that this
+        /// one runs in its turn does not get it: no group holds itself through another.
+        /// </summary>
+        private void UpdateDimGroupHolders(int nr, TTDimGroup group)
+        {
+            foreach (int holder in dimmerGroups.Keys)
+            {
+                if (holder == nr)
+                    continue;
+                if (GetDimmableMoodsRunBy(holder).Contains(nr) && !RunsDimmableMood(nr, holder, new HashSet<int>()))
+                    dimmerGroups[holder].SubDimGroups[nr] = group;
+                else
+                    dimmerGroups[holder].SubDimGroups.Remove(nr);
+            }
+        }
+
+        /// <summary>
+        /// True when the table has a local mood with this number and it is dimmable.
+        /// </summary>
+        private bool IsDimmableMood(int nr)
+        {
+            return localmoods.ContainsKey(nr) && localmoods[nr].Dimmable;
+        }
+
+        /// <summary>
+        /// The numbers of the dimmable local moods among the outputs of the local mood with this
+        /// number; nothing when the table has no such mood.
+        /// </summary>
+        private IEnumerable<int> GetDimmableMoodsRunBy(int nr)
+        {
+            if (!localmoods.ContainsKey(nr))
+                yield break;
+            foreach (TTFncSet fs in localmoods[nr].mOutput)
+            {
+                if (fs != null && fs.mFnc == FNC_LOCAL_MOOD && IsDimmableMood(fs.Load))
+                    yield return fs.Load;
+            }
+        }
+
+        /// <summary>
+        /// True when local mood start runs dimmable local mood target, itself or through the
+        /// dimmable moods it runs; seen keeps the moods already searched.
+        /// </summary>
+        private bool RunsDimmableMood(int start, int target, HashSet<int> seen)
+        {
+            foreach (int mood in GetDimmableMoodsRunBy(start))
+            {
+                if (mood == target)
+                    return true;
+                if (seen.Add(mood) && RunsDimmableMood(mood, target, seen))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
